In the commission entry record, the rule that an unset text value reads back as an empty string is written out again in every string getter, and each copy names its field twice. A slip in one copy would be easy to miss and would put a wrong value on a commission entry. State the rule once, with every property returning exactly what it returns today.

Nine string getters here each carry the same conditional: compare the backing field with null, return string.Empty if it is null, otherwise return the field. The field name appears twice in each, so there are eighteen chances to write the wrong one. The names are close enough for that to matter: _Transaction_Shop_Code and _Transaction_Shop_Name sit in neighbouring properties, as do _ConsumerID and _ConsumerName. A getter that tested one and returned the other would compile and look right at a glance.

I want the rule in one private static method, EmptyIfNull, with each getter passing its field to it. Using the ?? operator directly in each getter is the obvious alternative, and it would cure the double naming, but the choice of string.Empty would still be repeated nine times. Inside the one method ?? is a good fit. Normalising in the setters instead would not be equivalent, because a property that is never assigned never runs its setter and would then read back as null. Auto-properties with initialisers are also out: the header calls this a serializable record, and changing the backing fields could change its serialized form under a field-based serializer. A static method adds no instance state, so the fields stay as they are.

For a new record whose MemberID is never assigned, the present getter finds _MemberID null and returns an empty string; with the method, null goes in and the same empty string comes out. The charge code sets Transaction_Type to "1"; today the comparison fails and "1" is returned, and afterwards ?? passes "1" through unchanged. A string of blanks is not null, so it comes back untrimmed both before and after. Assigning null explicitly behaves like never assigning at all, since the setters store whatever they are given.

Callers need no change, because property names, types and setters all stay. The data access code hands values such as ConsumerID and Transaction_ReceiptNo straight to SQL parameters, so it probably depends on getting an empty string rather than null, which is a good reason to keep the result exact. The header comment does need a correction: it says the type has no methods of its own, which stops being true once a private one exists, so it should say there are no public ones. Its sentence about string getters turning null into an empty string still holds.

A test should pin each of the nine properties separately, since what could go wrong here is a getter passing the wrong field. Reading every one from a fresh instance should give an empty string, and so should reading after assigning null. Then a distinct value in each property of a single instance, for example "S01" for the shop code and "North" for the shop name, should come back from that same property. Identical values would let a mix-up between neighbours go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Serializable record of one commission entry: the member credited, the consumer whose transaction
  * produced it, where that consumer sits in the recipient's family line, and the transaction's
- * amount, date, type, shop and receipt. It is a plain property bag with no methods of its own.
+ * amount, date, type, shop and receipt. It is a plain property bag with no public methods of its own.
  * String getters turn a null backing field into an empty string, while numeric and date fields
  * fall back to their type defaults.
  */
@@ -77,25 +77,25 @@
 
         public string MemberID
         {
-            get { return _MemberID == null ? string.Empty : _MemberID; }
+            get { return EmptyIfNull(_MemberID); }
             set { _MemberID = value; }
         }
 
         public string ConsumerID
         {
-            get { return _ConsumerID == null ? string.Empty : _ConsumerID; }
+            get { return EmptyIfNull(_ConsumerID); }
             set { _ConsumerID = value; }
         }
 
         public string ConsumerName
         {
-            get { return _ConsumerName == null ? string.Empty : _ConsumerName; }
+            get { return EmptyIfNull(_ConsumerName); }
             set { _ConsumerName = value; }
         }
 
         public string Consumer_ParentID
         {
-            get { return _Consumer_ParentID == null ? string.Empty : _Consumer_ParentID; }
+            get { return EmptyIfNull(_Consumer_ParentID); }
             set { _Consumer_ParentID = value; }
         }
 
@@ -105,7 +105,7 @@
         /// </summary>
         public string Consumer_Life_Line
         {
-            get { return _Consumer_Life_Line == null ? string.Empty : _Consumer_Life_Line; }
+            get { return EmptyIfNull(_Consumer_Life_Line); }
             set { _Consumer_Life_Line = value; }
         }
 
@@ -144,7 +144,7 @@
         /// </summary>
         public string Transaction_Type
         {
-            get { return _Transaction_Type == null ? string.Empty : _Transaction_Type; }
+            get { return EmptyIfNull(_Transaction_Type); }
             set { _Transaction_Type = value; }
         }
 
@@ -156,20 +156,29 @@
 
         public string Transaction_Shop_Code
         {
-            get { return _Transaction_Shop_Code == null ? string.Empty : _Transaction_Shop_Code; }
+            get { return EmptyIfNull(_Transaction_Shop_Code); }
             set { _Transaction_Shop_Code = value; }
         }
 
         public string Transaction_Shop_Name
         {
-            get { return _Transaction_Shop_Name == null ? string.Empty : _Transaction_Shop_Name; }
+            get { return EmptyIfNull(_Transaction_Shop_Name); }
             set { _Transaction_Shop_Name = value; }
         }
 
         public string Transaction_ReceiptNo
         {
-            get { return _Transaction_ReceiptNo == null ? string.Empty : _Transaction_ReceiptNo; }
+            get { return EmptyIfNull(_Transaction_ReceiptNo); }
             set { _Transaction_ReceiptNo = value; }
+        }
+
+        /// <summary>
+        /// The one rule behind every string getter: null reads back as empty, and any other value
+        /// is returned unchanged.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
         }
 
 
